When the user closes the message dialog, anything that a Close event listener puts into it is lost. The listener's message is written while the close is still being announced, then the dialog wipes its content and the user faces an empty box. Follow-up messages on close should stay readable, whether the dialog uses a text list or a label. A message that arrives during a close should not be glued to the one just dismissed, even when sent as an append. Listeners that show nothing should still find the old text, and an ordinary close should still leave the dialog empty.

OnCloseClicked does two things in a fixed order: it calls DialogManager.ClosingDialog(this), then empties whichever text control is in use. The order is deliberate, because the comment above it says that Close event listeners should still be able to read the text. The weakness is the assumption hidden in the second step, that whatever the control holds after ClosingDialog returns is the same thing the user dismissed.

That assumption fails as soon as a listener uses the same dialog again. A listener reacting to a dismissed message by showing a follow-up is an ordinary thing to do, and I know that DialogManager calls Show on one popup field it holds, so a follow-up through it lands in this same object. Show goes straight to Show_Internal, which writes the new text immediately. Control then returns to OnCloseClicked, and the clearing step removes text the user has never seen.

Take a dialog in label mode holding "Saved", with a listener that calls Show with the text "Reconnecting". Today the label goes from "Saved" to "Reconnecting" inside ClosingDialog, and then to an empty string. With the new logic it goes from "Saved" to "Reconnecting", passing briefly through empty as the old content is cleared, and it stays there because the close notices that its own message is already gone.

The loss is worse than cosmetic when the follow-up is not closable. Show_Internal copies e.CanClose into canClose before it touches the text, and the clearing step in OnCloseClicked does not restore it. So a follow-up with CanClose false loses its text but keeps its restriction, which probably leaves the user with a blank box and no button to dismiss it.

Clearing before ClosingDialog would be the shortest cure, but it breaks the promise that listeners can read the dismissed text. Comparing the text before and after the notification is no better: a follow-up with identical wording would look like no change and be erased, and the text list is only ever used here through Clear and Add, so there is nothing in these lines to compare. Holding incoming messages back until the notification ends would also work, but it changes when Show takes effect for whoever calls it, and I do not want to alter that for a problem that lies in the clearing step.

What the code lacks is a record of whether the present content has been dismissed. I keep that as one private bool, _contentDismissed. OnCloseClicked sets it before notifying DialogManager, and ClearContent resets it whenever the old content goes away. If the flag is still set after the notification, nothing new has arrived and the content is cleared as before. If it is not set, the content either belongs to a newer message or is already empty, and either way the close leaves it alone.

Append needs its own decision. Suppose the label holds "A" and a listener sends "B" with the append flag true. Today that gives "AB", and then an empty string once the close finishes. Simply skipping the final clear would leave "AB", bringing back a message the user has just dismissed. So Show_Internal treats dismissed content as something to replace, whatever the flag says, and the result is "B". The text list behaves the same way: its old entries go first, then "B" is the only one. A second append of "C" during the same close finds the flag already reset and extends normally, so the label ends at "BC".

Both modes can share one path for this. Replacing content becomes clearing followed by adding, and ClearContent is the same step the close uses. That puts the flag reset in a single place, so no route can drop the old text and forget to say so. For the label, a replacement now passes through an empty string before receiving e.Text, but both assignments happen in the same call and the final text is the same as before.

A close inside a close also has to hold together, since OnCloseClicked is public and a listener could call it. The inner call sets the flag again, clears whatever is there if nothing newer arrives, and leaves the flag reset. The outer call then finds nothing to clear. If a later listener shows a message after the inner close has finished, the outer call still leaves it alone, because the flag is not set. A single flag is therefore enough, with no counter or nesting depth.

If ClosingDialog throws, today the clearing step is skipped and the old text remains, open to further appends. A flag left set would quietly change that, making the next append replace the text. I reset it in a finally block so that a failed close leaves the content as extendable as it is now. The exception itself still travels on to the caller unchanged.

One route stays outside this. DialogManager also assigns messageText.text directly, and such a write does not pass through Show_Internal, so on its own during a close it is still cleared, exactly as today. Outside a close the flag is not set, so a later append extends directly written text as it always has. Whether ClosingDialog itself hides the dialog after its listeners have run still has to be checked there; this change only guarantees that the message survives, not that the manager keeps the dialog on screen.

A test should run each case with a text list assigned and again with only a label. It should show a follow-up from a Close listener and expect that text to remain, including when it matches the dismissed text word for word. It should append during a close and expect only the new message, then append twice and expect both in order. It should also pin down what must not move: a listener that shows nothing reads the old text, the dialog is empty afterwards, and an append outside a close still turns "A" and "B" into "AB".

@@ -3,7 +3,8 @@
  * label. Show(PopupWindowEventArgs) replaces the content and reports the dialog to DialogManager
  * without closing other dialogs. ProcessArgs builds an event from a message and an append flag.
  * canClose controls the close button, and Update rechecks it every frame. Closing notifies
- * DialogManager and then clears the content.
+ * DialogManager and then clears the dismissed content. A message that arrives during that
+ * notification replaces the dismissed content and is kept.
  */
 using System;
 using MisaTix.Library.Client.Events;
@@ -19,10 +20,17 @@
         public GameObject screenOverlay;
         public bool canClose;
 
+        /// <summary>
+        /// True while a close is being announced and the text controls still hold the content that
+        /// the user has dismissed.
+        /// </summary>
+        bool _contentDismissed;
+
         protected override bool ProcessArgs(object[] args)
         {
             // args[0] must be the message string and args[1] the append flag; the casts throw if
-            // the types differ.
+            // the types differ. Content that is being dismissed is replaced even when the append
+            // flag is set.
             if (args.Length != 2)
             {
                 throw new ArgumentException("Expected args length is 2");
@@ -33,6 +41,10 @@
             return false;
         }
 
+        /// <summary>
+        /// May be called from a Close event listener: the new message is kept when the close
+        /// finishes.
+        /// </summary>
         public void Show(PopupWindowEventArgs e)
         {
             Show_Internal(e, false);
@@ -43,33 +55,54 @@
 
         /// <summary>
         /// With a label holding "A" and appendMessage true, text "B" gives "AB", with no separator
-        /// added.
+        /// added. While the close that dismissed "A" is still being announced, the same call gives
+        /// "B".
         /// </summary>
         void Show_Internal(PopupWindowEventArgs e, bool appendMessage)
         {
             canClose = e.CanClose;
+
+            // Never extend a message that the user has already dismissed.
+            if (!appendMessage || _contentDismissed)
+                ClearContent();
+
             if (textList)
-            {
-                if (!appendMessage)
-                    textList.Clear();
                 textList.Add(e.Text);
-            }
             else
-            {
-                if (appendMessage)
-                    messageText.text += e.Text;
-                else
-                    messageText.text = e.Text;
-            }
+                messageText.text += e.Text;
             
         }
 
         /// <summary>
         /// The content is cleared after ClosingDialog, so Close event listeners still see the text.
+        /// If a listener puts a new message into this dialog, that message is left in place.
         /// </summary>
         public void OnCloseClicked()
         {
-            DialogManager.ClosingDialog(this);
+            _contentDismissed = true;
+            try
+            {
+                DialogManager.ClosingDialog(this);
+
+                // The flag is reset as soon as the dismissed content is gone, so if it is still
+                // set, no new message has arrived.
+                if (_contentDismissed)
+                    ClearContent();
+            }
+            finally
+            {
+                // Only matters when ClosingDialog throws: the text then stays and can be extended.
+                _contentDismissed = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the text control in use. Nothing dismissed is left after that, so the flag is
+        /// reset here as well.
+        /// </summary>
+        void ClearContent()
+        {
+            _contentDismissed = false;
             if (textList)
                 textList.Clear();
             else
